The operator test that kills and revives the active character also carries all the league checks, so a failure in the first part hides the second. The league checks are uneven too: the lion button and the wolf picked by name from the league list are never checked for the message they show, the last move to the lion league is not checked at all, and the currency is compared only once, after a long run of moves. League moves should be a case of their own, with every move held to the same checks: the message, the league held, and unchanged currency.

The operator case for the active character goes straight from the revival check, where `characterStatus` must read `NORMAL`, into the league tools. The two subjects share nothing but the popup they are reached through. If the kill or the revival breaks, the test stops there and says nothing about leagues, although those may be working perfectly well. That is the first thing I want to fix.

The second is that the league checks were written move by move and have drifted apart. The wolf button is checked for its message, `늑대로 리그 변경 완료.`, and for `WOLF1`. The lion button is checked only for `LION1`, and the wolf chosen by name from the list only for `WOLF1`. For those two, any box at all satisfies the wait, whatever it says.

The weakest spot is the last lion move, just before the profile is opened. It waits for a box, closes it and carries on, without looking at the message or at the league the account holds. The account has already been moved to the lion league once in the same run, and the comment there speaks of the profile's best league. A best league probably survives a later move down, so the profile could still look right even if this last move did nothing.

Take the lion button with a defect where it stores the right league but shows the wolf text. Today the box appears, `LION1` matches, and the test passes. With the common check the expected text is `사자로 리그 변경 완료.`, the actual one is `늑대로 리그 변경 완료.`, and the test fails at that move. Similarly, if the last lion press leaves the account at `League_24`, where the list put it just before, nothing notices at present. Afterwards the comparison with `LION1` fails on the spot.

Currency has a similar gap in time. It is compared with 1000 once, after the whole series of choices from the list, so a move that wrongly adds 10000 is reported as 11000 at the end, with no hint as to which choice did it. The last lion move comes after that comparison and escapes it entirely. Reading the amount before each move and comparing it afterwards places the failure at the move responsible. I keep the comparison with 1000 as well, because it ties the whole run to the starting amount.

The simplest remedy would be to add the missing assertions beside each press. That would fill today's gaps, but it leaves the same wait and checks copied several times, which is how they came to differ. I prefer one private step, `MoveLeague`, that takes the action which triggers the move, the league's displayed name and the value the server should hold. The action has to be a delegate, since a move may start from a button, from a choice by name or from an entry in the opened list. That calls for `System` among the usings.

The step also has to settle who closes the message box. At present each move begins by closing the box left by the previous one, which works only because the revival leaves one open. A league case that starts from a fresh lobby has no such box, so its first press of `UIG_MessageBox/Button_OK` would have nothing to hit. I therefore have the step close its own box at the end. Each move then starts with the popup clear, and the closing presses before the list is opened and before the popup is closed are no longer needed.

Opening the list stays outside the step. The loop must open it, read the entries and compare their texts with `names` before it can press one, and only that last press is the move. For the pair `(9, "League_24")` the name is `코끼리`, so the step expects `코끼리로 리그 변경 완료.` and `League_24`, the same values the loop compares now. The wait still accepts any visible box, and the text comparison right after it decides whether it is the right one.

The new case sets up its account just as the existing one does, with `isAdmin` true and 1000 gems, then opens the popup from the lobby and waits as before. It no longer runs on an account that has just been given every character and had one killed and revived. I don't expect the league tools to depend on that, though it is an assumption worth confirming on the first run. The cost is one more game start, which I accept for two results that can fail independently.

What has to remain pinned is everything that is pinned now: `NORMAL` after the revival, the full list of names in order, the held value for each of the six chosen entries, the total of 1000 and the profile part. The wording for the lion button is new to the test, and I infer it from the wolf's wording and from the pattern the list entries follow.

@@ -1,9 +1,23 @@
+using System;
 using System.Linq;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class J27_AdminTests
 {
+	// Makes one league move and closes the box that answers it: the box names the league, the server holds it, and the
+	// currency stays as it was.
+	private static void MoveLeague(Action move, string name, string held)
+	{
+		var gem = Play.Me.gem;
+		move();
+		Play.Until(() => Play.Shown("UIG_MessageBox") != null);
+		Assert.Equal(name + "로 리그 변경 완료.", Play.Text("UIG_MessageBox/Label_Message"));
+		Assert.Equal(held, Play.Me.league);
+		Assert.Equal(gem, Play.Me.gem);
+		Play.Press("UIG_MessageBox/Button_OK");
+	}
+
 	// An operator's account sees the operator's tools in the lobby; the skins it lacks come free, the currency top-up
 	// adds to what the server holds, and resetting the account starts the game again as a new player.
 	[Fact]
@@ -63,43 +77,38 @@
 			Play.Press("UIL_AdminPopup/Btn_EnterRevival");
 			Play.Until(() => Play.Shown("UIG_MessageBox") != null && Play.Text("UIG_MessageBox/Label_Message") == "출전 캐릭 부활 완료");
 			Assert.Equal("NORMAL", (string)Play.Me.ActiveCharacter()["characterStatus"]);
+		}
+	}
+
+	// An operator moves the account from league to league; the game answers every move with the league's name, and the
+	// profile shows the best league reached.
+	[Fact]
+	public void AnOperatorMovesTheAccountToTheLeaguesTheToolsName()
+	{
+		using (new Play("Survivor", me => { me.isAdmin = true; me.gem = 1000; }))
+		{
+			Play.Press("UIL_Lobby/Btn_Admin");
+			Play.Wait(1);
 
 			// The quick league buttons and the league list move the account to the carnivore leagues they name.
-			Play.Press("UIG_MessageBox/Button_OK");
-			Play.Press("UIL_AdminPopup/Btn_LeagueWolf");
-			Play.Until(() => Play.Shown("UIG_MessageBox") != null);
-			Assert.Equal("늑대로 리그 변경 완료.", Play.Text("UIG_MessageBox/Label_Message"));
-			Assert.Equal("WOLF1", Play.Me.league);
-			Play.Press("UIG_MessageBox/Button_OK");
-			Play.Press("UIL_AdminPopup/Btn_LeagueLion");
-			Play.Until(() => Play.Shown("UIG_MessageBox") != null);
-			Assert.Equal("LION1", Play.Me.league);
-			Play.Press("UIG_MessageBox/Button_OK");
-			Play.Choose("UIL_AdminPopup/Combo_League", "늑대");
-			Play.Until(() => Play.Shown("UIG_MessageBox") != null);
-			Assert.Equal("WOLF1", Play.Me.league);
+			MoveLeague(() => Play.Press("UIL_AdminPopup/Btn_LeagueWolf"), "늑대", "WOLF1");
+			MoveLeague(() => Play.Press("UIL_AdminPopup/Btn_LeagueLion"), "사자", "LION1");
+			MoveLeague(() => Play.Choose("UIL_AdminPopup/Combo_League", "늑대"), "늑대", "WOLF1");
 
 			// The list names every league, the unplaced one and the herbivore leagues' levels too (a league with two names twice);
 			// choosing the unplaced one or a level moves the account there (the unplaced one no currency top-up).
 			string[] names = { "배치 전", "쥐", "쥐", "토끼", "토끼", "토끼", "토끼", "말", "코끼리", "코끼리", "여우", "여우", "여우", "늑대", "늑대", "사자", "사자", "곰", "용" };
 			foreach ((int choice, string held) in new[] { (0, "NONE"), (2, "League_4"), (3, "League_5"), (6, "League_9"), (7, "League_10"), (9, "League_24") })
 			{
-				Play.Press("UIG_MessageBox/Button_OK");
 				Play.Press("UIL_AdminPopup/Combo_League/Btn_SeletedBox");
 				AcUIComboBoxInfo[] leagues = Play.Shown("UIL_AdminPopup/Combo_League").GetComponentsInChildren<AcUIComboBoxInfo>();
 				Assert.Equal(names, leagues.Select(x => x.GetComponentInChildren<UILabel>().text));
-				Play.Press(leagues[choice].gameObject);
-				Play.Until(() => Play.Shown("UIG_MessageBox") != null);
-				Assert.Equal(names[choice] + "로 리그 변경 완료.", Play.Text("UIG_MessageBox/Label_Message"));
-				Assert.Equal(held, Play.Me.league);
+				MoveLeague(() => Play.Press(leagues[choice].gameObject), names[choice], held);
 			}
 			Assert.Equal(1000, Play.Me.gem);
 
 			// The lion league's points, its top, are the lion league wherever the game reads a league from points: the profile's best league.
-			Play.Press("UIG_MessageBox/Button_OK");
-			Play.Press("UIL_AdminPopup/Btn_LeagueLion");
-			Play.Until(() => Play.Shown("UIG_MessageBox") != null);
-			Play.Press("UIG_MessageBox/Button_OK");
+			MoveLeague(() => Play.Press("UIL_AdminPopup/Btn_LeagueLion"), "사자", "LION1");
 			Play.Press("UIL_AdminPopup/Button_Close");
 			Play.Press("UIL_LobbyGlobalUI/NaviBar/Btn_Profile");
 			string best = "UIL_Profile/Part_Profile/Grid_RecordItem/UIL_Profile_RecordItem/Label_Count";
